Searches on this table can only filter by exact match. Someone who needs the fund ratios for a month, or everything since a given base date, must either run one search per day or load the whole table and filter it in memory. Let callers limit both existing searches to a span of base dates, given as text or as dates. Both ends are included, either end can be left open when given as text, and the span can be withdrawn again. It should combine with the exact-match filters, and searches that give no span must behave as they do today.

Both searches build their condition text the same way. They start from "WHERE 1=1" and, when _REF_DTSelectFlag is set, append " AND REF_DT = @REF_DT". The header comment states the general rule: assigning a property marks its column as a filter, and Select and SelectOwn turn those marks into equality conditions. For REF_DT that leaves a caller two choices, one exact day or no restriction on the day at all.

Base date is the column where this hurts most, because a table of ratios per date is naturally read by period. Take rows dated 20240329, 20240401, 20240430 and 20240501, and a caller who wants April. With nothing assigned, the text stays "WHERE 1=1" and all four rows come back. With REF_DT set to 20240401, only that day's row comes back. No single search returns the two April rows and nothing else.

What I want is a lower and an upper bound on REF_DT, added as further AND terms. For April the text becomes "WHERE 1=1 AND REF_DT >= @REF_DT_FROM AND REF_DT <= @REF_DT_TO", bound to 20240401 and 20240430, and exactly the two April rows match. Both comparisons include their end, which is how people usually state a period. Comparing text is sound here because the dates are written year first, then month, then day, at a fixed width of eight digits, so text order and date order agree.

The obvious shape would be two more public properties beside the column ones. I decide against it. The header describes properties as the mirror of the table's columns, and the bounds are not columns. Anything that lists an object's public properties, such as a grid that makes its own columns, would probably start showing two odd extra fields. A method, SetRefDateRange, stores the bounds in private fields and leaves the set of properties alone. It also sets both ends in one call, so a caller cannot change one end and forget that the other still holds an old value.

I give the method two forms. The text form takes the bounds as they are stored, and null or an empty string on either side means that side is open. The DateTime form formats both dates with "yyyyMMdd" and passes them on, so any time of day is dropped and the last day still counts in full. Its parameters are plain DateTime, not nullable, on purpose: SetRefDateRange(null, null) then resolves to the text form without ambiguity, and that call is how a range is withdrawn.

The open side needs care. If I used a flag that stays true once set, as the column filters do, a null upper bound would still produce a condition, and comparing REF_DT with an empty or missing value would match nothing useful. So the bound itself decides, through string.IsNullOrEmpty. With 20240401 and null, the text is "WHERE 1=1 AND REF_DT >= @REF_DT_FROM", only one extra parameter is bound, and the rows for 20240401, 20240430 and 20240501 match.

The comment in AddSelectParameters spells out the main risk: a condition tested there but not in the WHERE builders, or the reverse, leaves a parameter without a placeholder or a placeholder without a value. The bounds therefore have to be tested in the same way in three places: Select, SelectOwn and AddSelectParameters. I keep the inline if blocks these methods already use. Pulling all the shared condition building into one helper would be tidier, but it is a separate job and would bury the feature in a rewrite.

I also keep the order the same in all three places: lower bound, upper bound, then the REF_DT equality. Named parameters should not care, but a provider that binds by position would, and matching the order costs nothing. The names @REF_DT_FROM and @REF_DT_TO stay distinct from @REF_DT, so a search may carry both the exact filter and the range. In that case the two are simply combined with AND, and an exact date outside the range finds nothing.

Some cases I leave to the database. A lower bound later than the upper one is a contradiction and yields no rows, which seems an honest answer, so I add no check that throws. Rows whose REF_DT is NULL satisfy neither comparison and drop out as soon as one bound is given. Text that is not eight digits is compared as it stands, just as an odd value assigned to REF_DT is already passed through to the equality filter.

The range stays in force until SetRefDateRange is called again, so repeating a search on the same object repeats the same span. Clone copies only the six values and already leaves the select flags behind. The bounds belong with those flags, since they describe a search and not a row, so a copy should start without them. That needs no code, because Clone assigns each field by name, but its comment lists what is left out and should mention the range as well.

A few other comments would become incomplete and have to follow. The one in Select says every row is returned when no flag is set, which now also requires that no bound is given. The one above the parameter binding speaks only of flags, and the header speaks only of equality conditions. Each should mention the range, because these comments are what keeps the parallel methods in step.

Tests should pin the April case through both Select and SelectOwn, with rows exactly on each bound and one just outside each. They should cover each side open on its own, a range together with another column filter, and SetRefDateRange(null, null) bringing back the unrestricted result. A DateTime upper bound with an afternoon time should still include that day. Finally, an object that never receives a range should produce the same condition text and parameters as today, since both new conditions are skipped when the fields are null.

@@ -3,7 +3,8 @@
  * columns. It runs SELECT, INSERT, UPDATE and DELETE statements, plus table create, clear and
  * drop, through commands and adapters obtained from ConnectionManager. Assigning a property raises
  * PropertyChanged and also marks that column as a search filter, which Select and SelectOwn turn
- * into equality conditions. A private snapshot, _original, holds the row as last loaded or written
+ * into equality conditions. SetRefDateRange adds an inclusive range on REF_DT to those same two
+ * searches. A private snapshot, _original, holds the row as last loaded or written
  * by SelectOwn, Create, Insert or a successful Update, and Update uses it to find the row to
  * change. Each database method wraps a failure in a plain Exception that carries only the original
  * message.
@@ -122,6 +123,41 @@
         //------------//  
 
         /// <summary>
+        /// 基準日の範囲の下限（この日を含む）。nullまたは空文字なら下限なし
+        /// </summary>
+        string _REF_DTFrom;
+        /// <summary>
+        /// 基準日の範囲の上限（この日を含む）。nullまたは空文字なら上限なし
+        /// </summary>
+        string _REF_DTTo;
+
+        /// <summary>
+        /// 基準日の範囲を検索条件に指定
+        /// </summary>
+        /// <remarks>
+        /// SelectとSelectOwnで、プロパティによる一致条件に加えて使用する
+        /// 次に指定するまで有効で、両方にnullを渡すと範囲指定を解除する
+        /// </remarks>
+        /// <param name="fromStr">下限（yyyyMMdd）</param>
+        /// <param name="toStr">上限（yyyyMMdd）</param>
+        public void SetRefDateRange(string fromStr, string toStr)
+        {
+            // REF_DT is eight digits with the year first, so comparing it as text in SQL gives
+            // the same order as comparing dates.
+            _REF_DTFrom = fromStr;
+            _REF_DTTo = toStr;
+        }
+
+        /// <summary>
+        /// 基準日の範囲を検索条件に指定
+        /// </summary>
+        public void SetRefDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // The format drops any time of day, so the whole of the last day is included.
+            SetRefDateRange(fromDate.ToString("yyyyMMdd"), toDate.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
         /// パラメータ追加
         /// </summary>
         static void AddParameter(System.Data.IDbCommand cmd, string name, object value)
@@ -153,7 +189,16 @@
                 string where = "WHERE 1=1";
                 // Starting from "WHERE 1=1" lets every condition begin with AND; with only FUND_CD
                 // and STOCK_RATIO assigned the text becomes "WHERE 1=1 AND FUND_CD = @FUND_CD AND
-                // STOCK_RATIO = @STOCK_RATIO", and with no flag set every row is returned.
+                // STOCK_RATIO = @STOCK_RATIO", and with no flag set and no range bound given every
+                // row is returned.
+                if (!string.IsNullOrEmpty(_REF_DTFrom))
+                {
+                    where = where + " AND REF_DT >= @REF_DT_FROM";
+                }
+                if (!string.IsNullOrEmpty(_REF_DTTo))
+                {
+                    where = where + " AND REF_DT <= @REF_DT_TO";
+                }
                 if (_REF_DTSelectFlag)
                 {
                     where = where + " AND REF_DT = @REF_DT";
@@ -181,7 +226,7 @@
                 
                 //Do Not Delete
                 System.Data.Common.DbDataAdapter adapter = ConnectionManager.get_adapter(sql + where);
-                // Binds a parameter for exactly the flags tested above, so every placeholder in
+                // Binds a parameter for exactly the flags and bounds tested above, so every placeholder in
                 // the WHERE text receives a value.
                 AddSelectParameters(adapter.SelectCommand);
                 //SQL作成終了
@@ -207,7 +252,16 @@
         {
             // Must test the same flags as the WHERE builders in Select and SelectOwn; a flag
             // handled here but not there leaves a parameter without a placeholder, and the reverse
-            // leaves a placeholder without a value.
+            // leaves a placeholder without a value. The same holds for the two range bounds, which
+            // come first here because they come first in the WHERE text.
+            if (!string.IsNullOrEmpty(_REF_DTFrom))
+            {
+                AddParameter(cmd, "@REF_DT_FROM", this._REF_DTFrom);
+            }
+            if (!string.IsNullOrEmpty(_REF_DTTo))
+            {
+                AddParameter(cmd, "@REF_DT_TO", this._REF_DTTo);
+            }
             if (_REF_DTSelectFlag)
             {
                 AddParameter(cmd, "@REF_DT", this._REF_DT);
@@ -251,6 +305,14 @@
 
                 //WHERE文を作成
                 string where = "WHERE 1=1";
+                if (!string.IsNullOrEmpty(_REF_DTFrom))
+                {
+                    where = where + " AND REF_DT >= @REF_DT_FROM";
+                }
+                if (!string.IsNullOrEmpty(_REF_DTTo))
+                {
+                    where = where + " AND REF_DT <= @REF_DT_TO";
+                }
                 if (_REF_DTSelectFlag)
                 {
                     where = where + " AND REF_DT = @REF_DT";
@@ -552,7 +614,7 @@
         {
             try
             {
-                // Only the six values are copied; the copy has no select flags, no _original and
+                // Only the six values are copied; the copy has no select flags, no range, no _original and
                 // no subscribers, so a snapshot never holds a chain of older snapshots.
                 clsRBC_HDAT_FUNDRATIO_TB c = new clsRBC_HDAT_FUNDRATIO_TB();
                 c._REF_DT = this._REF_DT;
